Spawning the asteroid field does work for every grid cell, even cells that no asteroid falls into, so a fine grid fills the scene with empty "Astroid Combine" objects. Empty cells should cost next to nothing and produce no object; occupied cells should combine as they do now.

The cost today follows the number of cells, not the number of asteroids. Start walks the whole grid and puts a new List into every slot of both splitHi and splitLo. CombineSplit then makes an "Astroid Combine" object with a MeshFilter and a MeshRenderer for each slot, whether or not its list holds anything. The cell count is the product of three divisions, so it climbs quickly, and the empty objects stay in the scene after spawning, where the engine probably still has to consider their renderers.

Checking for an empty list in CombineSplit would be enough to get rid of the useless objects, but the up-front allocation of two lists per cell would remain. I prefer to let a null slot mean an empty cell. A new array of lists already starts out as all nulls, so the filling loop in Start can go. AddToSplit makes the list when the first instance arrives, and CombineSplit passes over null slots. A list only comes into being right before an Add, so a non-null slot always has at least one instance and no separate Count check is needed.

Take a 4 by 4 by 4 grid whose low-res instances all land in 10 cells. At present that means 128 lists before any asteroid is placed, and 64 combined objects, 54 of them with nothing in them. With the change it means 10 lists and 10 objects. If nothing at all reaches the split, there are 64 objects today and none afterwards.

Within an occupied cell, instances are still appended in arrival order. The visible difference is that there are fewer "Astroid Combine" objects, so any code that counts them or expects one per cell has to be checked. The summary on CombineSplit promises an object for empty cells too and must be reworded. A test should pin down that two instances in the same cell end up in one list, and that untouched cells yield no object.

@@ -43,17 +43,26 @@
 		ci = new CombineInstance();
 		ci.mesh = m;
 		ci.transform = Matrix4x4.TRS(pos, q, scale);
-		split[x, y, z].Add(ci);
+		// Cells start out null; the list is made when the first instance lands in the cell.
+		List<CombineInstance> cell = split[x, y, z];
+		if (cell == null) {
+			cell = new List<CombineInstance>();
+			split[x, y, z] = cell;
+		}
+		cell.Add(ci);
 	}
 	
 	/// <summary>
-	/// One object is made for every cell, including cells with no instances.
+	/// One object is made for every cell that has instances; cells that are still null are skipped.
 	/// </summary>
 	void CombineSplit(List<CombineInstance>[,,] split, Material mat, Transform root) {
 		for (int x = 0; x < split.GetLength(0); x++) {
 			for (int y = 0; y < split.GetLength(1); y++) {
 				for (int z = 0; z < split.GetLength(2); z++) {
 					List<CombineInstance> l = split[x, y, z];
+					if (l == null) {
+						continue;
+					}
 					GameObject go = new GameObject("Astroid Combine", 
 						typeof(MeshFilter), typeof(MeshRenderer)
 					);
@@ -79,14 +88,6 @@
 		
 		splitHi = new List<CombineInstance>[xDevisions, yDevisions, zDevisions];
 		splitLo = new List<CombineInstance>[xDevisions, yDevisions, zDevisions];
-		for (int xs = 0; xs < xDevisions; xs++) {
-			for (int ys = 0; ys < yDevisions; ys++) {
-				for (int zs = 0; zs < zDevisions; zs++) {
-					splitHi[xs, ys, zs] = new List<CombineInstance>();
-					splitLo[xs, ys, zs] = new List<CombineInstance>();
-				}
-			}
-		}
 		
 		GameObject root = new GameObject("Astroid Field");
 		Material commonHi = null;
